The media checks repeat one pattern five times: try something, stop if it worked, otherwise wait and try again a fixed number of times. This covers waiting for Spotify to confirm a state, waiting for the fixture session to appear, waiting for a button event, waiting for the published play state, and waiting for the renamed title. Each copy is written a little differently, which hides that they behave the same and makes it easy for one to drift. I want a single shared retry behaviour. Attempt counts, delays, pass and fail texts and timing must all stay exactly as they are.

Five loops in these checks poll and retry. Spotify's `WaitForAsync` runs `for (int i = 0; i < 25; i++)`: it reads, aborts on a track change, returns after adding a PASS line when the predicate holds, and otherwise waits 120 ms. The fixture discovery loop puts `id is null` in the loop condition, breaks out of the inner foreach, and waits 200 ms only `if (id is null)`. The event wait in `Send` is one line: a `for` whose condition tests `received is null` and whose body calls `Task.Delay(100)` when `TryDequeue` fails. The play-state wait and the rename wait both use the read, break, delay shape with 20 attempts at 100 ms.

All five do the same thing. They make an attempt, stop on success, and otherwise sleep and go again until the count runs out. Written five ways, that is hard to see. The loop-condition form and the break form look different at a glance, and a reader has to check each one to confirm that none of them skips or adds a delay. The next person to add a wait will copy whichever form happens to be nearest.

The key fact to preserve is where the delay falls. In every one of the five loops a failed attempt is followed by its delay, including the last failed attempt, and only then does the loop end. In `WaitForAsync` the `await Task.Delay(120)` runs on the 25th failure before `throw new InvalidOperationException(label)`. In discovery, `if (id is null) await Task.Delay(200)` runs on the 25th round. In the event wait, the failing `TryDequeue` on the 20th pass still reaches its delay. So the shared helper should do exactly this: attempt, return true on success, otherwise delay, and return false after the last delay. I will add `PollAsync(int attempts, int delayMilliseconds, Func<Task<bool>> attempt)` at the end of the class with that loop and no other logic. A cleverer helper that skips the final delay would be tidier, but it would change how long a failing check takes. This task is a pure refactor, so I am not doing that.

Taking `Func<Task<bool>>` covers every caller. Discovery and the Windows reads are asynchronous, while the event wait is synchronous and can wrap its result in `Task.FromResult`. A separate synchronous overload would bring back the duplication the change is meant to remove.

`WaitForAsync` keeps its signature and its comment. Inside it, the lambda passed to `PollAsync` still assigns the shared `latest`, still throws the song-changed message when `TrackKey` differs from the original, and returns `predicate(latest)`. The result then goes to the method's own `Check(reached, label)`. When `reached` is false, `Check` throws `InvalidOperationException(label)`, the same exception and text as the old trailing throw. When it is true, `Check` adds `"PASS: " + label`, the same line the loop used to add. An exception thrown inside the lambda passes straight through `PollAsync`, so a track change still stops the poll at once. The outer catch and finally in `ProbeSpotifyTransport` therefore see the same exceptions as before.

Take a pause confirmation where Spotify reports paused on the third read. Before the change there are three reads, two 120 ms delays, and one PASS line. After it, `PollAsync` calls the lambda three times, waits twice, returns true, and `Check` adds the same PASS line. If Spotify never confirms, both versions make 25 reads with 25 delays, about three seconds, and then throw with the label as the message.

For discovery, the lambda keeps the foreach over `manager.GetSessions()`. On a title match it sets `id` and returns true, and after checking every session it returns false. The old `break` only left the foreach, and the loop then stopped because `id` was no longer null. Returning true has the same effect without the two-level exit. `id` stays a captured `string?` declared outside the lambda, so `Check(id is not null, ...)` and the later `ReadAsync(id)` calls read it as before.

Inside `Send`, the event wait becomes a `PollAsync(20, 100, ...)` over `events.TryDequeue(out received)`. `received` is a captured local of the local function, not a ref or out parameter, so passing it as an out argument inside the lambda is legal. `TryDequeue` sets it on every call, as it did in the loop. Say the Pause event is queued about 250 ms after the send. The old line tries at 0, 100, 200 and 300 ms and succeeds on the fourth try. The new call makes the same four attempts with the same three delays, and `Check(received == expected, ...)` then compares the same string.

The play-state wait in `Send` assigns `snapshot` inside the lambda and returns whether `Playing` matches `expectedPlaying`. Its result feeds `Check(published, ...)`. Before, the check compared `snapshot.Playing == expectedPlaying` after the loop. That comparison is true exactly when some attempt matched, because the loop broke on the matching read and left `snapshot` holding it. So `published` carries the same truth value, and `snapshot` ends holding the same last read for the code that follows. The rename wait collapses into a single `PollAsync(20, 100, ...)` whose lambda compares the freshly read title with `snapshot.Title`. Its result is ignored, as the old loop's outcome was, because the rejection check that follows is what matters.

No comment becomes false. "Polls up to 25 times at 120 ms" still describes `WaitForAsync`, and "Up to 25 rounds at 200 ms" still describes discovery. The `Send` comment about taking the next queued event within about two seconds and polling the published Playing flag is still accurate. The new helper gets a comment saying that every failed attempt, including the last, is followed by the delay, and that an exception ends the poll at once. That is the contract the five callers depend on.

I am leaving `RunFileTransport` alone. Its `Thread.Sleep` calls are fixed settling pauses, not retries until a condition holds, so routing them through a polling helper would change what those checks mean. `ReadSameTrackAsync` also stays as it is. It reads once and fails with its own "still on the same song" label, which is a single check and not a retry loop.

A test for `PollAsync` should pin down four things. An attempt that succeeds immediately returns true with no delay. One that succeeds on the nth try is called n times. One that never succeeds is called exactly `attempts` times and returns false only after the final delay. An exception from the attempt propagates unchanged. The existing media checks should then produce the same report lines in the same order, as long as the fixture behaves as before.

@@ -71,13 +71,12 @@
 		// latest, so the caller sees the snapshot that satisfied the predicate. A track change
 		// aborts the poll at once.
 		async Task WaitForAsync(Func<MediaSnapshot, bool> predicate, string label) {
-			for (int i = 0; i < 25; i++) {
+			bool reached = await PollAsync(25, 120, async () => {
 				latest = await controller.ReadAsync(original.AppId);
 				if (latest.TrackKey != original.TrackKey) throw new InvalidOperationException("Song changed during the Spotify check; no further commands sent.");
-				if (predicate(latest)) { report.Add("PASS: " + label); return; }
-				await Task.Delay(120);
-			}
-			throw new InvalidOperationException(label);
+				return predicate(latest);
+			});
+			Check(reached, label);
 		}
 		try {
 			// This is set before the first send, so a send that throws is still followed by
@@ -195,13 +194,13 @@
 			GlobalSystemMediaTransportControlsSessionManager manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
 			string? id = null;
 			// Up to 25 rounds at 200 ms, about five seconds, for the fixture title to appear.
-			for (int i = 0; i < 25 && id is null; i++) {
+			await PollAsync(25, 200, async () => {
 				foreach (GlobalSystemMediaTransportControlsSession session in manager.GetSessions()) {
 					GlobalSystemMediaTransportControlsSessionMediaProperties properties = await session.TryGetMediaPropertiesAsync();
-					if (properties.Title == title) { id = session.SourceAppUserModelId; break; }
+					if (properties.Title == title) { id = session.SourceAppUserModelId; return true; }
 				}
-				if (id is null) await Task.Delay(200);
-			}
+				return false;
+			});
 			Check(id is not null, "Temporary silent Windows media session is discoverable.");
 			WindowsMedia media = new();
 			MediaSnapshot snapshot = await media.ReadAsync(id);
@@ -217,16 +216,15 @@
 				bool accepted = await media.SendAsync(snapshot, action, seconds);
 				Check(accepted, "Windows accepts " + expected + ".");
 				string? received = null;
-				for (int i = 0; i < 20 && received is null; i++) if (!events.TryDequeue(out received)) await Task.Delay(100);
+				await PollAsync(20, 100, () => Task.FromResult(events.TryDequeue(out received)));
 				Check(received == expected, "The selected session receives " + expected + ".");
 				if (action == MediaAction.PlayPause) {
 					bool expectedPlaying = expected == "Play";
-					for (int i = 0; i < 20; i++) {
+					bool published = await PollAsync(20, 100, async () => {
 						snapshot = await media.ReadAsync(id);
-						if (snapshot.Playing == expectedPlaying) break;
-						await Task.Delay(100);
-					}
-					Check(snapshot.Playing == expectedPlaying, "Windows publishes the " + expected + " state.");
+						return snapshot.Playing == expectedPlaying;
+					});
+					Check(published, "Windows publishes the " + expected + " state.");
 				}
 			}
 			// The fixture starts Playing, so the first toggle is expected to arrive as Pause.
@@ -249,10 +247,7 @@
 			// two seconds for Windows to publish the new title.
 			updater.MusicProperties.Title = title + " changed";
 			updater.Update();
-			for (int i = 0; i < 20; i++) {
-				if ((await media.ReadAsync(id)).Title != snapshot.Title) break;
-				await Task.Delay(100);
-			}
+			await PollAsync(20, 100, async () => (await media.ReadAsync(id)).Title != snapshot.Title);
 			bool rejected = await media.SendAsync(snapshot, MediaAction.Seek, 50);
 			Check(!rejected, "A seek captured on an old song is rejected after the song changes.");
 			// An unknown app id must produce an empty snapshot rather than selecting whichever
@@ -319,4 +314,15 @@
 		File.WriteAllLines(path, checks);
 	}
 
+	// Calls attempt up to the given number of times and returns true as soon as it succeeds. Every
+	// failed attempt, including the last, is followed by the delay, and an exception from attempt
+	// ends the poll at once.
+	private static async Task<bool> PollAsync(int attempts, int delayMilliseconds, Func<Task<bool>> attempt) {
+		for (int i = 0; i < attempts; i++) {
+			if (await attempt()) return true;
+			await Task.Delay(delayMilliseconds);
+		}
+		return false;
+	}
+
 }
